Customer and number lists in search requests are read too literally. Items keep their surrounding spaces, so "12, 34" reaches the SQL builders as "12" and " 34". A trailing comma or a doubled comma rejects the whole list. The same id given twice, for example as "7" and "007", is passed on twice. There is also no upper bound on how many ids one request may send. Lists should reach the SQL builders clean: trimmed, without empty items, each id once, and within a fixed maximum size. The existing error texts for bad lists must stay the same.

CheckSearchType turns the comma-separated CustomerList or NumberList text into mCustList or mNumbList. The derived SQL builders then read those lists. Today each branch splits on commas and checks every piece with IsLong. IsLong only asks whether Convert.ToInt64 throws. The piece is then stored exactly as it came in. The old comment admits this: "12, 34" passes and the second item is stored untrimmed as " 34". Everything downstream has to cope with that leading space, and I would rather not depend on each builder trimming.

The same literal approach turns harmless input into failures. "12,34," splits into "12", "34" and an empty string. Convert.ToInt64 rejects the empty string, so the whole request fails with "Customer List is not correct." A client that builds its list with a trailing comma, or drops a value and leaves ",,", gets an error for something that carries no meaning. The reverse problem also exists. "7,007" passes and is stored as two entries, although both are the id 7. The builders then receive the same id twice. Nothing limits the count either, and a list of any length goes straight into the search.

The two branches hold almost the same loop twice: split, check, add, and on failure clear and null the list. I want one private helper, BuildIdList. It takes the raw text and a label ("Customer List" or "Number List") and returns "OK" or a message, following the file's habit of returning messages instead of throwing. It hands back the finished list through an out parameter. On failure that out value is null, so mCustList or mNumbList ends up null just as ReleaseCustList and ReleaseNumbList leave it today. No half-filled list is exposed. Because each message is built as the label plus " is not correct.", the texts stay exactly "Customer List is not correct." and "Number List is not correct.", which callers may compare against.

Inside the helper, each piece is trimmed. Empty pieces are skipped rather than rejected. Every other piece must still parse as a 64-bit integer, or the whole list fails as before. Duplicates are detected by numeric value with a HashSet<long>, not by text, so "7" and "007" and "+7" collapse into one entry. I keep the first spelling seen rather than rewriting it to the canonical number. Changing "007" to "7" would change what the builders put into their SQL, and I cannot be sure no stored id depends on leading zeros. Trimming is safe; reformatting is not.

To get the value out, I need a parse that returns it. IsLong throws the value away. I add ParseLong, which has the same try/catch around Convert.ToInt64 and the same exception-message result, plus an out long. IsLong becomes a thin wrapper around it, so its results for any input stay what they were. Using long.TryParse directly would also work, but it would lose the exception message that IsLong's contract is built on. Keeping Convert.ToInt64 means the accepted formats are exactly the ones accepted today, under the current culture.

For the size limit I add a public constant, MaxListCount, set to 1000. The count is taken after duplicates and empty pieces are dropped, so repeating an id does not use up room. When a further distinct id would go past the limit, the helper returns the label plus " has too many items.". This is a new message, but only requests that are now unbounded can hit it. A thousand is a common ceiling for an IN list in SQL, and it is far beyond any hand-typed search. Making it public lets derived classes refer to it when they describe their limits.

If every piece turns out empty, as with "," or " , ", the list is empty after filtering. The helper then reports "is not correct.". An empty Quick number list has never been valid. For the Advanced branch, only a truly blank CustomerList means *VISIBLE, and a list of bare commas was rejected before. So I keep rejecting it rather than quietly widening it to all visible customers, which would be a surprising change in what a search returns.

In the Advanced branch, the blank test and the *VISIBLE test now share one trimmed copy of the text. That means " *VISIBLE " is also recognised. Today that input is compared with an exact match, fails it, then fails the integer check and comes back as "Customer List is not correct.". Treating the keyword like the ids, with surrounding spaces ignored, is consistent with the rest of the change. The comparison stays case-sensitive, so "*visible" is still an error. The *VISIBLE list is now created only on that path, rather than being allocated before the checks.

The Quick branch keeps its non-blank guard in front, with the same message. As before, a blank NumberList leaves mNumbList untouched. After that guard it simply calls the helper and assigns the result. The local string[] lists and the int counters are no longer needed in CheckSearchType, and a single List<string> items local serves both branches. The "Unknown Search Type." branch does not change.

Two examples. CustomerList "12, 34," with SearchType Advanced currently fails with "Customer List is not correct.", because the empty last piece does not parse. With the helper it gives mCustList of "12" and "34", both trimmed, and "OK". NumberList "7,007, 8" with Quick currently gives mNumbList of "7", "007" and " 8". Afterwards it gives "7" and "8".

Some behaviour is deliberately unchanged. A real non-number such as "12,ab" still fails the whole list with the old message and leaves the list null. A missing tag still leaves the text as NULL, which fails the integer check. Overflowing values still fail through Convert.ToInt64. ReleaseCustList and ReleaseNumbList are no longer called, but they are private and harmless, so I leave them alone.

Callers see no signature change. CheckInputData still runs the same checks in the same order, and the abstract members are untouched. The derived builders in ReportInvoice, SearchInvoice and SearchTnt probably read mCustList and mNumbList directly. If any of them trims the items itself, that becomes redundant but still correct. If any depends on a duplicate appearing twice, that would be odd, but it still has to be checked when the builders are next touched. I update the file header and add a summary on the list fields, so the documented behaviour matches the new rules.

Tests should pin down the following. Trimming: "12, 34" gives "12" and "34". Trailing and doubled commas are skipped. Duplicates collapse by value and keep the first spelling: "007,7" gives "007". A bad item still gives the exact old message and a null list. " *VISIBLE " becomes *VISIBLE, while "," in Advanced and " , " in Quick fail. Exactly MaxListCount distinct ids pass, one more gives "has too many items.", and MaxListCount distinct ids plus repeats of them still pass.

@@ -4,7 +4,9 @@
  * constructor was used, then XML parsing, then search type, then the derived class's other checks.
  * CheckSearchType turns the comma-separated CustomerList or NumberList into mCustList or
  * mNumbList, which the derived SQL builders read, so those builders depend on CheckInputData
- * having passed. Each check returns "OK" or a message instead of throwing.
+ * having passed. List items are trimmed, empty items are skipped, an id given more than once is
+ * kept once, and a list with more than MaxListCount distinct ids is refused. Each check returns
+ * "OK" or a message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		/// Stays empty unless the credential check fills it.
 		/// </summary>
 		public string mCompanyId = "";
+		/// <summary>
+		/// Filled by CheckSearchType with trimmed ids in request order, each id once; null after
+		/// a list was refused.
+		/// </summary>
 		public List<string> mNumbList;
 		public List<string> mCustList;
 		//other parameters
@@ -37,6 +43,10 @@
 		/// 0 means credentials are checked (password constructor); 1 means they are skipped.
 		/// </summary>
 		public int iMethod = 0;
+		/// <summary>
+		/// Largest number of distinct ids accepted in a CustomerList or NumberList.
+		/// </summary>
+		public const int MaxListCount = 1000;
 
 		public SearchData(string mName, string mPswd, string mData, string mType)
 		{
@@ -85,42 +95,25 @@
 		private string CheckSearchType()
 		{
 			string result = "OK";
-			string[] lists;
-			int len, i;
+			List<string> items;
 
 			if (mSearchType == "Advanced")
 			{
-				mCustList = new List<string>();
-				// A blank CustomerList or the literal *VISIBLE becomes the single entry *VISIBLE.
-				// Otherwise each comma-separated item must parse as a 64-bit integer, e.g. "12,
-				// 34" passes because Convert.ToInt64 accepts surrounding spaces, and the item is
-				// stored untrimmed as " 34".
-				if (mCustomerList.Trim().Length <= 0)
-				{
+				// A blank CustomerList or *VISIBLE, surrounding spaces ignored, becomes the single
+				// entry *VISIBLE. Otherwise the ids are read by BuildIdList, e.g. "12, 34" gives
+				// "12" and "34".
+				string custText = mCustomerList.Trim();
+				if (custText.Length <= 0 || custText == "*VISIBLE")
+				{
+					mCustList = new List<string>();
 					mCustList.Add("*VISIBLE");
 					return result;
 				}
 
-				if (mCustomerList == "*VISIBLE")
-				{
-					mCustList.Add("*VISIBLE");
-					return result;
-				}
-
-				lists = mCustomerList.Split(',');
-				len = lists.Length;
-				for (i = 0; i < len; i++)
-				{
-					if (IsLong(lists[i]) != "OK")
-					{
-						// On a bad item the partly built list is cleared and set to null, so no
-						// half-filled list is left behind.
-						ReleaseCustList();
-						result = "Customer List is not correct.";
-						return result;
-					}
-					mCustList.Add(lists[i]);
-				}
+				// On a bad list mCustList ends up null, so no half-filled list is left behind.
+				result = BuildIdList(custText, "Customer List", out items);
+				mCustList = items;
+				if (result != "OK") return result;
 			}
 			else if (mSearchType == "Quick")
 			{
@@ -132,19 +125,9 @@
 					return result;
 				}
 
-				mNumbList = new List<string>();
-				lists = mNumberList.Split(',');
-				len = lists.Length;
-				for (i = 0; i < len; i++)
-				{
-					if (IsLong(lists[i]) != "OK")
-					{
-						ReleaseNumbList();
-						result = "Number List is not correct.";
-						return result;
-					}
-					mNumbList.Add(lists[i]);
-				}
+				result = BuildIdList(mNumberList, "Number List", out items);
+				mNumbList = items;
+				if (result != "OK") return result;
 			}
 			else
 			{
@@ -156,18 +139,63 @@
 
 		private string IsLong(string strData)
 		{
-			string result = "OK";
+			long value;
+			return ParseLong(strData, out value);
+		}
+
+		private string ParseLong(string strData, out long value)
+		{
+			string result = "OK";
+			value = 0;
 			try
 			{
-				// Only whether parsing throws matters; the value is discarded, and a bad format or
-				// an overflow both return the exception message.
-				Convert.ToInt64(strData);
+				// A bad format or an overflow both return the exception message.
+				value = Convert.ToInt64(strData);
 			}
 			catch (Exception e)
 			{
 				result = e.Message;
 			}
 			return result;
+		}
+
+		private string BuildIdList(string strList, string strLabel, out List<string> items)
+		{
+			// Items are trimmed and empty items (from "12,,34" or a trailing comma) are skipped.
+			// An id given more than once, also in another spelling such as "7" and "007", is kept
+			// once in its first spelling. Any item that is not a 64-bit integer refuses the list.
+			List<string> list = new List<string>();
+			HashSet<long> seen = new HashSet<long>();
+			string[] lists = strList.Split(',');
+			long value;
+			int i;
+
+			items = null;
+			for (i = 0; i < lists.Length; i++)
+			{
+				string item = lists[i].Trim();
+				if (item.Length <= 0) continue;
+
+				if (ParseLong(item, out value) != "OK")
+				{
+					return strLabel + " is not correct.";
+				}
+				if (!seen.Add(value)) continue;
+
+				if (list.Count >= MaxListCount)
+				{
+					return strLabel + " has too many items.";
+				}
+				list.Add(item);
+			}
+
+			if (list.Count <= 0)
+			{
+				return strLabel + " is not correct.";
+			}
+
+			items = list;
+			return "OK";
 		}
 
 		private void ReleaseNumbList()
